Publisher's events tell the native engine to start or stop sending a notification even when the set of handlers has not changed. Attaching a null handler to an event nobody listens to still registers its flag. Detaching from an event with no handlers still unregisters it, as happens when clean-up code detaches twice. Registration should follow the handlers exactly: on once when an event gains its first real handler, off once when it loses its last, and untouched otherwise. This should hold for every publish, publish dialog and DWF metadata event. Ordinary attaching and detaching must work as it does today.

Each event on Publisher has a private delegate field, and its accessors use that field to decide when to talk to the native side. The add accessor asks whether the field is null, calls the native registration method if so, and then combines the new handler in. The remove accessor takes the handler out, asks whether the field is null, and calls the native unregistration method if so. The intention is clear: register on the way from no handlers to some, and unregister on the way back.

The trouble is that each accessor looks at only one end of the change. The add accessor checks that the field is empty beforehand, but never that it is filled afterwards. The remove accessor checks that the field is empty afterwards, but never that it held something beforehand. A single null test cannot tell a real transition from a call that leaves an empty event empty.

Delegate arithmetic makes both of those empty-to-empty calls legal and silent. Combining null with null gives null, and removing anything from null also gives null. Neither throws, so the accessor carries on and calls the native method. The comments in AboutToBeginBackgroundPublishing even spell out both cases, which tells me the behaviour is understood but has never been put right.

Take EndPublish with nobody attached, and attach null. Today m_pEndPublishEvent is null, so addPublishEvent runs with ePublish_EndPublish, and the field is still null afterwards. If a real handler is then attached, the field is still null, so addPublishEvent runs a second time. Detaching that handler calls removePublishEvent once. That makes two registrations against one unregistration. With both ends checked, the null attach calls nothing, the real attach registers once, and the detach unregisters once.

The other direction is the more likely one in practice. Suppose a handler is attached to EndPublish, detached when publishing finishes, and detached again by a general clean-up path. Today that gives one call to addPublishEvent and two to removePublishEvent, because the second detach finds the field null after doing nothing. Under the new rule the second detach sees null before and null after, so the count stays at one each. The callers I know of attach a handful of handlers and detach the same ones with matching lines, so their sequence keeps producing exactly one registration and one unregistration per event.

What the surplus calls cost depends on the native methods, which I would still have to check. If they treat the flag as a plain bit, a stray registration probably means notifications arrive for an event with no handler. If they count, or tear down a reactor when nothing is left, an unmatched call could probably leave a registration stuck or remove one too many. I don't want the managed side to depend on which of these is true; it has all the information needed to make balanced calls itself.

The smallest repair would be an extra test in each accessor: a check on value in add, and an early return in remove when the field is null. I decided against it because it would spread two slightly different conditions over thirteen events, each of which already repeats the pattern by hand. The rule is really one statement about the state before and the state after, and I would rather write it down in those terms in a few small methods that the accessors share.

So every accessor now produces two delegate values, the one before and the one after, and hands both to a helper along with the flag. The register helpers act only when the earlier value is null and the later one is not; the unregister helpers act only on the reverse. The parameters are typed as Delegate, because the events all have different handler types and the helpers only need to compare against null. That avoids generics and casts, and the fields keep their exact types.

I need a pair of helpers per family, not one pair overall, because the publish, publish UI and DWF metadata flags are separate enum types going to separate native methods. A single pair would need the native call passed in as a delegate. That would add a delegate allocation and some indirection to every accessor merely to save a few short methods. Three plain pairs read better, and the flag type stops an event from being routed to the wrong family.

The order of work around a native failure deserves care. Today, if registration throws while the first handler is being attached, the field has not yet been touched and the event remains empty. I keep that by computing the combined list in a local, calling the register helper, and storing the list last. Storing it first would leave a handler apparently attached to a flag that was never registered, and later attaches would not try again.

Detaching has the opposite order today: the field is updated first and the native call comes afterwards. I keep that too. The remove accessor remembers the earlier value, applies the removal, and then lets the helper compare. If unregistration throws, the handler is already gone, just as now. Making the two accessors mirror each other would be prettier, but it would change what a caller finds after an exception, and nothing here calls for that.

Some cases need no special handling. Detaching an unknown handler while others are attached leaves the field non-null both before and after, so nothing native happens. Attaching the same handler twice and detaching it once still leaves one entry, so the flag stays registered until the second detach. Attaching null to an event that already has handlers returns the same list and calls nothing. All of these fall out of the before-and-after comparison without any extra branch.

The comments in the AboutToBeginBackgroundPublishing accessors have to change as well, because they describe the surplus calls as what happens. The explanation now belongs mostly on the helpers, where the decision is made, with a short remark in that first event on why each accessor stores the list when it does. The public event names and handler types stay as they are, so code that subscribes compiles unchanged.

A test should count native calls per flag, probably through a stand-in for the native methods, and cover at least one event from each family, since each has its own pair of helpers. The sequences worth pinning down are a null attach on an empty event, a detach with nothing attached, a double detach, and two handlers detached one after the other. The first two should give no calls, and the other two one registration and one unregistration each. It is also worth checking that a registration that throws leaves the event empty, so that the next attach registers again.

@@ -61,29 +61,73 @@
 		}
 
 		/// <summary>
+		/// Registers a publish flag, but only when the handler list goes from empty to non-empty.
+		/// Accessors call this before storing the new list, so a registration that throws leaves
+		/// the event without the handler.
+		/// </summary>
+		private void registerPublishFlag(Delegate previous, Delegate handlers, MG_PublisherEventsFlag flag)
+		{
+			if (previous == null && handlers != null)
+				addPublishEvent(flag);
+		}
+		/// <summary>
+		/// Unregisters a publish flag, but only when the handler list goes from non-empty to
+		/// empty. Detaching from an event that was already empty is not such a change.
+		/// </summary>
+		private void unregisterPublishFlag(Delegate previous, Delegate handlers, MG_PublisherEventsFlag flag)
+		{
+			if (previous != null && handlers == null)
+				removePublishEvent(flag);
+		}
+		/// <summary>
+		/// The same pair of rules for the publish UI flags.
+		/// </summary>
+		private void registerPublishUIFlag(Delegate previous, Delegate handlers, MG_PublisherUIEventsFlag flag)
+		{
+			if (previous == null && handlers != null)
+				addPublishUIEvent(flag);
+		}
+		private void unregisterPublishUIFlag(Delegate previous, Delegate handlers, MG_PublisherUIEventsFlag flag)
+		{
+			if (previous != null && handlers == null)
+				removePublishUIEvent(flag);
+		}
+		/// <summary>
+		/// The same pair of rules for the DWF metadata manager flags.
+		/// </summary>
+		private void registerDwfMetadataManagerFlag(Delegate previous, Delegate handlers, MG_DwfMetadataManagerEventsFlag flag)
+		{
+			if (previous == null && handlers != null)
+				addDwfMetadataManagerReactorEvent(flag);
+		}
+		private void unregisterDwfMetadataManagerFlag(Delegate previous, Delegate handlers, MG_DwfMetadataManagerEventsFlag flag)
+		{
+			if (previous != null && handlers == null)
+				removeDwfMetadataManagerReactorEvent(flag);
+		}
+
+		/// <summary>
 		/// Registers in the publish family under its own flag.
 		/// </summary>
 		public event AboutToBeginBackgroundPublishingEventHandler AboutToBeginBackgroundPublishing
 		{
 			add
 			{
-				// The null test comes before += so the flag is added once, on the change from zero
-				// to one handler; a second handler leaves registration alone. Adding a null
-				// handler while empty still calls addPublishEvent but leaves the field null.
-				if (m_pAboutToBeginBackgroundPublishingEvent == null)
-					addPublishEvent(MG_PublisherEventsFlag.ePublish_AboutToBeginBackgroundPublishing);
-
-				m_pAboutToBeginBackgroundPublishingEvent += value;
-			}
-			remove
-			{
-				// Removal runs before the null test so the flag is dropped only once the last
-				// handler is gone; removing a handler never attached while the field is null still
-				// calls removePublishEvent.
+				// The new list is stored only after registration has succeeded. A second handler,
+				// or a null one, leaves registration alone.
+				AboutToBeginBackgroundPublishingEventHandler handlers = m_pAboutToBeginBackgroundPublishingEvent + value;
+
+				registerPublishFlag(m_pAboutToBeginBackgroundPublishingEvent, handlers, MG_PublisherEventsFlag.ePublish_AboutToBeginBackgroundPublishing);
+				m_pAboutToBeginBackgroundPublishingEvent = handlers;
+			}
+			remove
+			{
+				// The earlier list is kept for comparison, so the flag is dropped only when this
+				// call takes away the last handler.
+				AboutToBeginBackgroundPublishingEventHandler previous = m_pAboutToBeginBackgroundPublishingEvent;
+
 				m_pAboutToBeginBackgroundPublishingEvent -= value;
-
-				if (m_pAboutToBeginBackgroundPublishingEvent == null)
-					removePublishEvent(MG_PublisherEventsFlag.ePublish_AboutToBeginBackgroundPublishing);
+				unregisterPublishFlag(previous, m_pAboutToBeginBackgroundPublishingEvent, MG_PublisherEventsFlag.ePublish_AboutToBeginBackgroundPublishing);
 			}
 		}
 		/// <summary>
@@ -94,102 +138,102 @@
 		{
 			add
 			{
-				if (m_pAboutToBeginPublishingEvent == null)
-					addPublishEvent(MG_PublisherEventsFlag.ePublish_AboutToBeginPublishing);
-
-				m_pAboutToBeginPublishingEvent += value;
-			}
-			remove
-			{
+				AboutToBeginPublishingEventHandler handlers = m_pAboutToBeginPublishingEvent + value;
+
+				registerPublishFlag(m_pAboutToBeginPublishingEvent, handlers, MG_PublisherEventsFlag.ePublish_AboutToBeginPublishing);
+				m_pAboutToBeginPublishingEvent = handlers;
+			}
+			remove
+			{
+				AboutToBeginPublishingEventHandler previous = m_pAboutToBeginPublishingEvent;
+
 				m_pAboutToBeginPublishingEvent -= value;
-
-				if (m_pAboutToBeginPublishingEvent == null)
-					removePublishEvent(MG_PublisherEventsFlag.ePublish_AboutToBeginPublishing);
+				unregisterPublishFlag(previous, m_pAboutToBeginPublishingEvent, MG_PublisherEventsFlag.ePublish_AboutToBeginPublishing);
 			}
 		}
 		public event BeginPublishingSheetEventHandler BeginPublishingSheet
 		{
 			add
 			{
-				if (m_pBeginPublishingSheetEvent == null)
-					addPublishEvent(MG_PublisherEventsFlag.ePublish_BeginPublishingSheet);
-
-				m_pBeginPublishingSheetEvent += value;
-			}
-			remove
-			{
+				BeginPublishingSheetEventHandler handlers = m_pBeginPublishingSheetEvent + value;
+
+				registerPublishFlag(m_pBeginPublishingSheetEvent, handlers, MG_PublisherEventsFlag.ePublish_BeginPublishingSheet);
+				m_pBeginPublishingSheetEvent = handlers;
+			}
+			remove
+			{
+				BeginPublishingSheetEventHandler previous = m_pBeginPublishingSheetEvent;
+
 				m_pBeginPublishingSheetEvent -= value;
-
-				if (m_pBeginPublishingSheetEvent == null)
-					removePublishEvent(MG_PublisherEventsFlag.ePublish_BeginPublishingSheet);
+				unregisterPublishFlag(previous, m_pBeginPublishingSheetEvent, MG_PublisherEventsFlag.ePublish_BeginPublishingSheet);
 			}
 		}
 		public event BeginAggregationEventHandler BeginAggregation
 		{
 			add
 			{
-				if (m_pBeginAggregationEvent == null)
-					addPublishEvent(MG_PublisherEventsFlag.ePublish_BeginAggregation);
-
-				m_pBeginAggregationEvent += value;
-			}
-			remove
-			{
+				BeginAggregationEventHandler handlers = m_pBeginAggregationEvent + value;
+
+				registerPublishFlag(m_pBeginAggregationEvent, handlers, MG_PublisherEventsFlag.ePublish_BeginAggregation);
+				m_pBeginAggregationEvent = handlers;
+			}
+			remove
+			{
+				BeginAggregationEventHandler previous = m_pBeginAggregationEvent;
+
 				m_pBeginAggregationEvent -= value;
-
-				if (m_pBeginAggregationEvent == null)
-					removePublishEvent(MG_PublisherEventsFlag.ePublish_BeginAggregation);
+				unregisterPublishFlag(previous, m_pBeginAggregationEvent, MG_PublisherEventsFlag.ePublish_BeginAggregation);
 			}
 		}
 		public event AboutToEndPublishingEventHandler AboutToEndPublishing
 		{
 			add
 			{
-				if (m_pAboutToEndPublishingEvent == null)
-					addPublishEvent(MG_PublisherEventsFlag.ePublish_AboutToEndPublishing);
-
-				m_pAboutToEndPublishingEvent += value;
-			}
-			remove
-			{
+				AboutToEndPublishingEventHandler handlers = m_pAboutToEndPublishingEvent + value;
+
+				registerPublishFlag(m_pAboutToEndPublishingEvent, handlers, MG_PublisherEventsFlag.ePublish_AboutToEndPublishing);
+				m_pAboutToEndPublishingEvent = handlers;
+			}
+			remove
+			{
+				AboutToEndPublishingEventHandler previous = m_pAboutToEndPublishingEvent;
+
 				m_pAboutToEndPublishingEvent -= value;
-
-				if (m_pAboutToEndPublishingEvent == null)
-					removePublishEvent(MG_PublisherEventsFlag.ePublish_AboutToEndPublishing);
+				unregisterPublishFlag(previous, m_pAboutToEndPublishingEvent, MG_PublisherEventsFlag.ePublish_AboutToEndPublishing);
 			}
 		}
 		public event AboutToMoveFileEventHandler AboutToMoveFile
 		{
 			add
 			{
-				if (m_pAboutToMoveFileEvent == null)
-					addPublishEvent(MG_PublisherEventsFlag.ePublish_AboutToMoveFile);
-
-				m_pAboutToMoveFileEvent += value;
-			}
-			remove
-			{
+				AboutToMoveFileEventHandler handlers = m_pAboutToMoveFileEvent + value;
+
+				registerPublishFlag(m_pAboutToMoveFileEvent, handlers, MG_PublisherEventsFlag.ePublish_AboutToMoveFile);
+				m_pAboutToMoveFileEvent = handlers;
+			}
+			remove
+			{
+				AboutToMoveFileEventHandler previous = m_pAboutToMoveFileEvent;
+
 				m_pAboutToMoveFileEvent -= value;
-
-				if (m_pAboutToMoveFileEvent == null)
-					removePublishEvent(MG_PublisherEventsFlag.ePublish_AboutToMoveFile);
+				unregisterPublishFlag(previous, m_pAboutToMoveFileEvent, MG_PublisherEventsFlag.ePublish_AboutToMoveFile);
 			}
 		}
 		public event EndPublishEventHandler EndPublish
 		{
 			add
 			{
-				if (m_pEndPublishEvent == null)
-					addPublishEvent(MG_PublisherEventsFlag.ePublish_EndPublish);
-
-				m_pEndPublishEvent += value;
-			}
-			remove
-			{
+				EndPublishEventHandler handlers = m_pEndPublishEvent + value;
+
+				registerPublishFlag(m_pEndPublishEvent, handlers, MG_PublisherEventsFlag.ePublish_EndPublish);
+				m_pEndPublishEvent = handlers;
+			}
+			remove
+			{
+				EndPublishEventHandler previous = m_pEndPublishEvent;
+
 				m_pEndPublishEvent -= value;
-
-				if (m_pEndPublishEvent == null)
-					removePublishEvent(MG_PublisherEventsFlag.ePublish_EndPublish);
+				unregisterPublishFlag(previous, m_pEndPublishEvent, MG_PublisherEventsFlag.ePublish_EndPublish);
 			}
 		}
 		/// <summary>
@@ -199,17 +243,17 @@
 		{
 			add
 			{
-				if (m_pCancelledOrFailedPublishingEvent == null)
-					addPublishEvent(MG_PublisherEventsFlag.ePublish_CancelledOrFailedPublishing);
-
-				m_pCancelledOrFailedPublishingEvent += value;
-			}
-			remove
-			{
+				CancelledOrFailedPublishingEventHandler handlers = m_pCancelledOrFailedPublishingEvent + value;
+
+				registerPublishFlag(m_pCancelledOrFailedPublishingEvent, handlers, MG_PublisherEventsFlag.ePublish_CancelledOrFailedPublishing);
+				m_pCancelledOrFailedPublishingEvent = handlers;
+			}
+			remove
+			{
+				CancelledOrFailedPublishingEventHandler previous = m_pCancelledOrFailedPublishingEvent;
+
 				m_pCancelledOrFailedPublishingEvent -= value;
-
-				if (m_pCancelledOrFailedPublishingEvent == null)
-					removePublishEvent(MG_PublisherEventsFlag.ePublish_CancelledOrFailedPublishing);
+				unregisterPublishFlag(previous, m_pCancelledOrFailedPublishingEvent, MG_PublisherEventsFlag.ePublish_CancelledOrFailedPublishing);
 			}
 		}
 		/// <summary>
@@ -219,17 +263,17 @@
 		{
 			add
 			{
-				if (m_pInitPublishOptionsDialogEvent == null)
-					addPublishUIEvent(MG_PublisherUIEventsFlag.ePublishUI_InitPublishOptionsDialog);
-
-				m_pInitPublishOptionsDialogEvent += value;
-			}
-			remove
-			{
+				InitPublishOptionsDialogEventHandler handlers = m_pInitPublishOptionsDialogEvent + value;
+
+				registerPublishUIFlag(m_pInitPublishOptionsDialogEvent, handlers, MG_PublisherUIEventsFlag.ePublishUI_InitPublishOptionsDialog);
+				m_pInitPublishOptionsDialogEvent = handlers;
+			}
+			remove
+			{
+				InitPublishOptionsDialogEventHandler previous = m_pInitPublishOptionsDialogEvent;
+
 				m_pInitPublishOptionsDialogEvent -= value;
-
-				if (m_pInitPublishOptionsDialogEvent == null)
-					removePublishUIEvent(MG_PublisherUIEventsFlag.ePublishUI_InitPublishOptionsDialog);
+				unregisterPublishUIFlag(previous, m_pInitPublishOptionsDialogEvent, MG_PublisherUIEventsFlag.ePublishUI_InitPublishOptionsDialog);
 
 			}
 		}
@@ -241,68 +285,68 @@
 		{
 			add
 			{
-				if (m_pBeginSheetEvent == null)
-					addDwfMetadataManagerReactorEvent(MG_DwfMetadataManagerEventsFlag.eDwfMetadataManager_BeginSheet);
-
-				m_pBeginSheetEvent += value;
-			}
-			remove
-			{
+				BeginSheetEventHandler handlers = m_pBeginSheetEvent + value;
+
+				registerDwfMetadataManagerFlag(m_pBeginSheetEvent, handlers, MG_DwfMetadataManagerEventsFlag.eDwfMetadataManager_BeginSheet);
+				m_pBeginSheetEvent = handlers;
+			}
+			remove
+			{
+				BeginSheetEventHandler previous = m_pBeginSheetEvent;
+
 				m_pBeginSheetEvent -= value;
-
-				if (m_pBeginSheetEvent == null)
-					removeDwfMetadataManagerReactorEvent(MG_DwfMetadataManagerEventsFlag.eDwfMetadataManager_BeginSheet);
+				unregisterDwfMetadataManagerFlag(previous, m_pBeginSheetEvent, MG_DwfMetadataManagerEventsFlag.eDwfMetadataManager_BeginSheet);
 			}
 		}
 		public event BeginEntityEventHandler BeginEntity
 		{
 			add
 			{
-				if (m_pBeginEntityEvent == null)
-					addDwfMetadataManagerReactorEvent(MG_DwfMetadataManagerEventsFlag.eDwfMetadataManager_BeginEntity);
-
-				m_pBeginEntityEvent += value;
-			}
-			remove
-			{
+				BeginEntityEventHandler handlers = m_pBeginEntityEvent + value;
+
+				registerDwfMetadataManagerFlag(m_pBeginEntityEvent, handlers, MG_DwfMetadataManagerEventsFlag.eDwfMetadataManager_BeginEntity);
+				m_pBeginEntityEvent = handlers;
+			}
+			remove
+			{
+				BeginEntityEventHandler previous = m_pBeginEntityEvent;
+
 				m_pBeginEntityEvent -= value;
-
-				if (m_pBeginEntityEvent == null)
-					removeDwfMetadataManagerReactorEvent(MG_DwfMetadataManagerEventsFlag.eDwfMetadataManager_BeginEntity);
+				unregisterDwfMetadataManagerFlag(previous, m_pBeginEntityEvent, MG_DwfMetadataManagerEventsFlag.eDwfMetadataManager_BeginEntity);
 			}
 		}
 		public event EndEntityEventHandler EndEntity
 		{
 			add
 			{
-				if (m_pEndEntityEvent == null)
-					addDwfMetadataManagerReactorEvent(MG_DwfMetadataManagerEventsFlag.eDwfMetadataManager_EndEntity);
-
-				m_pEndEntityEvent += value;
-			}
-			remove
-			{
+				EndEntityEventHandler handlers = m_pEndEntityEvent + value;
+
+				registerDwfMetadataManagerFlag(m_pEndEntityEvent, handlers, MG_DwfMetadataManagerEventsFlag.eDwfMetadataManager_EndEntity);
+				m_pEndEntityEvent = handlers;
+			}
+			remove
+			{
+				EndEntityEventHandler previous = m_pEndEntityEvent;
+
 				m_pEndEntityEvent -= value;
-
-				if (m_pEndEntityEvent == null)
-					removeDwfMetadataManagerReactorEvent(MG_DwfMetadataManagerEventsFlag.eDwfMetadataManager_EndEntity);
+				unregisterDwfMetadataManagerFlag(previous, m_pEndEntityEvent, MG_DwfMetadataManagerEventsFlag.eDwfMetadataManager_EndEntity);
 			}
 		}
 		public event EndSheetEventHandler EndSheet
 		{
 			add
 			{
-				if (m_pEndSheetEvent == null)
-					addDwfMetadataManagerReactorEvent(MG_DwfMetadataManagerEventsFlag.eDwfMetadataManager_EndSheet);
-
-				m_pEndSheetEvent += value;
-			}
-			remove
-			{
+				EndSheetEventHandler handlers = m_pEndSheetEvent + value;
+
+				registerDwfMetadataManagerFlag(m_pEndSheetEvent, handlers, MG_DwfMetadataManagerEventsFlag.eDwfMetadataManager_EndSheet);
+				m_pEndSheetEvent = handlers;
+			}
+			remove
+			{
+				EndSheetEventHandler previous = m_pEndSheetEvent;
+
 				m_pEndSheetEvent -= value;
-
-				if (m_pEndSheetEvent == null)
-					removeDwfMetadataManagerReactorEvent(MG_DwfMetadataManagerEventsFlag.eDwfMetadataManager_EndSheet);
+				unregisterDwfMetadataManagerFlag(previous, m_pEndSheetEvent, MG_DwfMetadataManagerEventsFlag.eDwfMetadataManager_EndSheet);
 			}
 		}
 
